Parts with an explode delay slip out of the group's control once their countdown starts. In an unpooled group they leave the list at once, so removing all parts or setting the exploded callback misses them. In a pooled group a countdown survives a restore and blows up the fresh part, and a second explosion starts a second countdown. A waiting part should stay in the list until it goes off, keep only its first countdown, and have it called off when the group is restored or removed. If the manager's object is deactivated mid-wait, the part should remain available for a later explosion.

The trouble sits in how Explode treats a part whose ExplodeDelay is not approximately zero. It starts RoutineExplodePartDelay and forgets the coroutine, and then, for an unpooled group, takes the part out of ExplodingPartList straight away. The class comment says parts leave the list because they have exploded, so that list calls reach parts that have not gone off yet. For a delayed part that is not so: it is out of the list for its whole wait, although nothing has happened to it.

Take an unpooled group with part A at delay 0 and part B at delay 2, and call Explode at time 0. Today A explodes, B starts waiting, and both are gone from the list when the call returns. If RemoveAllExplodingParts runs at time 1, its loop finds neither, so B never gets Remove and still explodes at time 2. What I want is a list holding just B from time 0 to time 2, so that the call at time 1 stops the countdown and removes B.

The pooled case fails differently. There the part stays in the list, but nothing ties it to the countdown already running. With a delay of 1.5, an Explode at time 0 and a RestorePooled at time 1, the part is restored and then explodes at 1.5 anyway. Character calls both InitiatePooled and RestorePooled on its manager, so a reused character could probably lose a part early in its next life, unless its object is deactivated in between, which would kill the coroutine.

Repeated explosions have the same root. A second Explode at time 0.5 on that pooled part starts another coroutine today, so the part is told to explode at 1.5 and again at 2.0. I keep the first countdown and ignore the second request for that part, so it goes off once at 1.5 with the stage, centre and damage data of the first call. An unpooled part already behaves this way, because it is out of the list by the time a second call copies it.

So the manager needs to know which parts are counting down and with which coroutine. A dictionary from ExplodingPart to Coroutine says exactly that: the key answers whether a part is waiting, and the value is what StopCoroutine needs. I could call StopAllCoroutines instead of keeping handles, but that would not answer the repeated-explosion question, and it would also stop any other routine later added to this component.

I also consider leaving the early removal alone and having every group call walk the waiting parts as well as the list. That means two loops in each method, and for pooled groups a check against visiting the same part twice. Keeping a waiting part in ExplodingPartList until it goes off is simpler: the loops in SetExplodedFunction and RemoveAllExplodingParts then reach it unaided, and the class comment becomes true of delayed parts too.

The dropping rule now applies at two moments, so it goes into DropExplodedPart, which still does nothing for pooled groups. An undelayed part is dropped right after it explodes, inside the loop, as it is now. A delayed part is dropped when its wait ends. The list copy in Explode is therefore still needed, though its comment should speak of undelayed parts only.

In the routine I clear the waiting entry and drop the part before calling ExplodePart, not after. The explosion may run a callback, and that callback could call back into this manager. If the entry were still there, a restore from inside the callback would try to stop the very coroutine that is running. Clearing first also means an exception in the explosion cannot leave a part marked as waiting for good.

Calling off a countdown belongs at the top of both RestorePooled and RemoveAllExplodingParts, before either touches a part. CancelWaitingParts stops each stored coroutine and empties the dictionary, and leaves ExplodingPartList alone. A pooled part is then restored with nothing pending, and an unpooled waiting part is still in the list for the removal loop to visit. With no countdown running it does nothing, so groups made only of undelayed parts go through these calls as they do now.

Deactivation needs its own care, since Unity stops coroutines when their GameObject goes inactive. Without a matching cleanup the dictionary would keep a dead entry, and the part could never be started again. OnDisable therefore cancels when the object is no longer active in the hierarchy. Disabling only the component does not stop coroutines in Unity, so in that case I leave the countdowns running. StartCoroutine can also hand back null on an inactive object, so I record only a real coroutine; the part then stays in the list for a later call and is not lost.

The public list is where other code can notice the difference. MegashipBlock loops over ExplodingPartList, and LightGiver sets a callback on its last entry. During a delay those reads can now include a waiting part that used to be missing. That is what the list is meant to hold, but it is worth checking that neither relies on a delayed part vanishing as soon as Explode returns. GatlingTurret calls RemoveAllExplodingParts, so any delayed parts it has still waiting will now be removed and not explode; that also deserves a look.

Tests should pin the timing as well as the final state. For an unpooled pair with delays 0 and 2, the list should hold only the delayed part after Explode and be empty once the wait is over, and a removal midway should prevent the explosion. For a pooled part, a restore midway should leave it unexploded, and two Explode calls should yield one explosion at the first deadline. A last case should deactivate the manager's object midway, activate it again, and check that a new Explode starts a full countdown.

@@ -1,7 +1,8 @@
 /*
  * Explodes a set of parts as a group and runs group-wide pooling, callback and activation calls.
- * For unpooled groups, each exploded part is dropped from the list, so later explosions and list
- * calls reach only parts that have not gone off yet.
+ * For unpooled groups, each part is dropped from the list when it goes off, so later explosions and
+ * list calls reach only parts that have not gone off yet. A part waiting out its ExplodeDelay is
+ * still in the list, and restoring or removing the group calls its countdown off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public float VelMultMax = 1f;
     private bool IsPooled { get; set; }
 
+    // Parts whose ExplodeDelay is running, each with the coroutine that will explode it.
+    private readonly Dictionary<ExplodingPart, Coroutine> WaitingParts = new Dictionary<ExplodingPart, Coroutine>();
+
     public void InitiatePooled()
     {
         IsPooled = true;
@@ -27,6 +31,9 @@
 
     public void RestorePooled()
     {
+        // A countdown from the previous use must not explode a freshly restored part.
+        CancelWaitingParts();
+
         foreach (var explodingPart in ExplodingPartList)
         {
             explodingPart.RestorePooled();
@@ -35,8 +42,8 @@
 
     public void Explode(RunnerStage runnerStage, Vector3 centralPoint, DamageData damageData = default, bool isLightExplosion = false)
     {
-        // The list is copied because unpooled parts are removed from ExplodingPartList inside the
-        // loop.
+        // The list is copied because unpooled parts without a delay are removed from
+        // ExplodingPartList inside the loop.
         var explodingPartListTemp = new List<ExplodingPart>(ExplodingPartList);
 
         foreach (var explodingPart in explodingPartListTemp)
@@ -48,25 +55,39 @@
                 if (Mathf.Approximately(explodingPart.ExplodeDelay, 0f))
                 {
                     ExplodePart(explodingPart, runnerStage, centralPoint, damageData);
+                    DropExplodedPart(explodingPart);
                 }
-                else
+                else if (WaitingParts.ContainsKey(explodingPart) == false)
                 {
                     // The delay runs on this manager's coroutine, so the part waits ExplodeDelay
-                    // seconds from this call.
-                    StartCoroutine(RoutineExplodePartDelay(explodingPart, runnerStage, centralPoint, damageData));
-                }
-
-                if (IsPooled == false)
-                {
-                    ExplodingPartList.Remove(explodingPart);
+                    // seconds from this call. A part that is already waiting keeps its first
+                    // countdown.
+                    StartDelayedExplosion(explodingPart, runnerStage, centralPoint, damageData);
                 }
             }
+        }
+    }
+
+    private void StartDelayedExplosion(ExplodingPart explodingPart, RunnerStage runnerStage, Vector3 centralPoint, DamageData damageData)
+    {
+        var routine = StartCoroutine(RoutineExplodePartDelay(explodingPart, runnerStage, centralPoint, damageData));
+
+        // No coroutine starts on an inactive object. Such a part is not waiting, and a later call
+        // can still explode it.
+        if (routine != null)
+        {
+            WaitingParts.Add(explodingPart, routine);
         }
     }
 
     private IEnumerator RoutineExplodePartDelay(ExplodingPart explodingPart, RunnerStage runnerStage, Vector3 centralPoint, DamageData damageData)
     {
         yield return new WaitForSeconds(explodingPart.ExplodeDelay);
+
+        // The wait is settled before the explosion, because the part's callback may call back into
+        // this manager.
+        WaitingParts.Remove(explodingPart);
+        DropExplodedPart(explodingPart);
 
         ExplodePart(explodingPart, runnerStage, centralPoint, damageData);
     }
@@ -83,6 +104,34 @@
         explodingPart.Explode(runnerStage, centralPoint, damageData);
     }
 
+    private void DropExplodedPart(ExplodingPart explodingPart)
+    {
+        if (IsPooled == false)
+        {
+            ExplodingPartList.Remove(explodingPart);
+        }
+    }
+
+    private void CancelWaitingParts()
+    {
+        foreach (var routine in WaitingParts.Values)
+        {
+            StopCoroutine(routine);
+        }
+
+        WaitingParts.Clear();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so the waiting parts are released for a
+        // later explosion. Disabling only this component leaves the countdowns running.
+        if (gameObject.activeInHierarchy == false)
+        {
+            CancelWaitingParts();
+        }
+    }
+
     public void SetExplodedFunction(FunctionVector3 explodedFunction)
     {
         foreach (var part in ExplodingPartList)
@@ -93,6 +142,9 @@
 
     public void RemoveAllExplodingParts()
     {
+        // Removed parts must not go off afterwards.
+        CancelWaitingParts();
+
         foreach (var explodingPart in ExplodingPartList)
         {
             explodingPart.Remove();
